When a table's config turns the header row off, Read loads none of the file's cells. Every configured column gets its default value, and if the config defines no columns the rows come out empty. Saving afterwards can then replace real data with defaults.

Files without a header line should load by column position. If the config names no columns either, the columns should simply be numbered so that every cell is still available. A record with fewer cells than expected should get the column defaults for the missing ones instead of making the load fail, with or without a header line.

Read fills a row by asking where each header's name stands in the file's header line. That list of names, row, is only filled when _headerRow is true, because the condition short-circuits before csv.ReadRow(row). With the flag off the list stays empty, row.IndexOf(col.Name) is -1 for every column, and each cell falls back to col.DefaultValue. The values parsed from the record are never looked at. The present comment even describes this outcome, but it makes the headerless setting useless for the one thing it should do.

Take a headerless file with the records a;b and c;d, and a config defining two columns, NAME1 and CITY, without defaults. Today both rows hold two null cells. With lookup by position the first row holds a and b, the second c and d. If the config only switches the header row off and defines no columns, the loop over Headers has nothing to visit and each record becomes an empty list. After the change the same file gets two numbered columns, COLUMN1 and COLUMN2, and the same four cells.

This matters beyond display. The main window resets the shared instance and calls Read on the chosen path, and edits go into the cells that Read produced. As the summary at the top says, Write saves Headers and Rows, so a table loaded as defaults is saved as defaults, and the user's original values are gone from that file. Nothing warns about it, since the load itself completes normally.

I keep matching by name whenever there is a header line, because that is what lets a config list its columns in a different order from the file. Position is only the rule when there are no names to compare. I considered filling row with the config's names and leaving the lookup alone, but a file with no configured columns would still need separate treatment. Choosing the index directly from the flag says what is meant.

For the case with no configured columns I cannot fix the number of columns from the first record, since a later one may be longer. So Headers grows whenever a record is wider than anything before it, and rows already built are padded afterwards by Read. Whether numbering applies has to be decided once, before the first record: after that record Headers is no longer empty, and a check inside the loop would stop the growth too early. When the config does define columns, it keeps the last word, and cells beyond those columns are left out, just as file columns unknown to the config are today.

Looking up by position makes short records an ordinary case, so the index needs an upper bound as well as a lower one. The present expression only tests index >= 0. With a header line A;B;C and a record of two cells, the lookup for C gives 2 and values[2] throws ArgumentOutOfRangeException, which ends the load. I apply the same bound to both kinds of file, so C takes its DefaultValue there too. That is a visible difference for files with a header line, and it fits how a column missing from the file already behaves.

For complete records with a header line nothing moves: the index still comes from the same IndexOf on the same names, and the value or default is picked the same way. Three comments do become wrong, though: the summary's claim that rows are filled by header names, the one saying headers come only from the config or the header line, and the one saying headerless rows get defaults. They need to change along with the logic.

Tests should pin down a headerless file with configured columns, one without any, and one whose second record is wider than its first, where the first row must end up with as many cells as Headers. A short record belongs in both modes, with a non-null default so the fallback is distinguishable from padding. A file whose header line is ordered differently from the config should also be covered, to guard the matching by name.

@@ -2,7 +2,8 @@
  * DataFile is a process-wide singleton holding a CSV table: Headers describe the columns, and Rows
  * holds one List<DataValue> per record, in header order. Read first applies an optional XML config
  * found beside the CSV, which can set the delimiter, the header-row flag and column definitions.
- * It then fills each row by matching header names. Write saves Headers and Rows with the same
+ * It then fills each row by matching header names, or by column position when the file has no
+ * header line. Write saves Headers and Rows with the same
  * delimiter. Cell rules are evaluated with the cell text bound to the variable "Field". A
  * footprint of all cell data, taken after each read and write, is what HasChanges compares
  * against.
@@ -155,8 +156,8 @@
     public bool Read(string path)
     {
       CSVDataFilePath = path;
-      // Both lists are cleared, so headers come only from the config or from the file's header
-      // line.
+      // Both lists are cleared, so headers come only from the config, from the file's header line
+      // or, when neither names any column, from numbering the columns.
       Rows.Clear();
       Headers.Clear();
       var config = findConfigFile(path);
@@ -167,8 +168,9 @@
       {
         csv.Delimiter = _delimiter;
         var row = new List<string>();
-        // When headerRow is false, row stays empty and no name matches. Rows then get config
-        // defaults, or no cells at all when there are no headers.
+        // When headerRow is false, row stays empty and the first line is read as data below.
+        // Cells are then taken by position, and the columns are numbered if the config defined
+        // none.
         if (_headerRow && csv.ReadRow(row))
         {
           if (Headers.Count == 0)
@@ -178,16 +180,16 @@
           }
         }
 
+        // Decided once before the first record, because numbering itself fills Headers.
+        bool numberHeaders = !_headerRow && Headers.Count == 0;
         var values = new List<string>();
         while (csv.ReadRow(values))
         {
+          if (numberHeaders) AddNumberedHeaders(values.Count);
           List<DataValue> inrow = new List<DataValue>();
-          foreach (var col in Headers)
+          for (int column = 0; column < Headers.Count; column++)
           {
-            // Values are mapped by header name against the file's header line, so the column order
-            // can differ from the file. Config columns missing from the file take their default.
-            int index = row.IndexOf(col.Name);
-            inrow.Add(new DataValue(index >= 0 ? values[index] : col.DefaultValue));
+            inrow.Add(new DataValue(GetCellText(row, values, column)));
           }
           Rows.Add(inrow);
           values = new List<string>();
@@ -199,6 +201,27 @@
       // Sets the baseline that HasChanges compares against.
       _footprint = TakeFootprint();
       return true;
+    }
+
+    private void AddNumberedHeaders(int count)
+    {
+      // Grows Headers to the widest record so far, as COLUMN1, COLUMN2 and so on. Rows read
+      // before a wider record are padded at the end of Read.
+      while (Headers.Count < count)
+      {
+        Headers.Add(new DataHeader("COLUMN" + (Headers.Count + 1)));
+      }
+    }
+
+    private string GetCellText(List<string> fileHeaders, List<string> values, int column)
+    {
+      var header = Headers[column];
+      // With a header line, values are mapped by name, so the column order can differ from the
+      // file. Without one, the position in Headers is the position in the file.
+      int index = _headerRow ? fileHeaders.IndexOf(header.Name) : column;
+      // Columns missing from the file and cells missing from a short record take the default.
+      if (index < 0 || index > values.Count - 1) return header.DefaultValue;
+      return values[index];
     }
 
     private string findConfigFile(string csvPath)
